In the overlay elements collection editor, the separator row cannot be moved, so shifting the boundary between top-level and other elements means moving a neighbouring element instead. Users should be able to move the separator itself up or down whenever an element lies on that side.

All four move members start by casting descriptor.Instance to OverlayElement. The separator row, a SignalsZorder_ConfigurationDescriptor, probably carries the manager as its instance, so the cast gives null. IsMoveDownSupported and IsMoveUpSupported then return false, and MoveDown and MoveUp do nothing. Yet the position of that row is meaningful, because it marks where the top-level elements end, and a user would naturally try to move it.

Moving the separator up by one row is the same as moving the element directly above it down across the boundary, and the reverse holds for moving it down. The comment in IsMoveDownSupported says that a top-level element may move down even when it is last, which suggests that the manager's MoveDown already handles the crossing. I therefore delegate to the manager's existing MoveDown and MoveUp rather than changing TopLevel here, which could bypass ordering work in the manager. That crossing behaviour still has to be checked in OverlayElementManager.

To find the neighbours I count the leading elements whose TopLevel is true. Take three elements A, B and C, where only A and B are top-level. Today both support queries return false for the separator. With the change the count is 2, so moving up is allowed because 2 > 0, and MoveUp passes B to the manager's MoveDown. Moving down is allowed because 2 < 3, and MoveDown passes C to the manager's MoveUp. If all three are top-level, the count is 3 and moving down is refused.

MoveDown and MoveUp ask the matching support query before they index into the manager, so an unsupported request on the separator remains a no-op instead of reading index -1 or an index equal to Count. Rows for real elements skip the new branches and keep their current conditions. Tests should pin down the mixed case, the two one-sided cases where only one direction is allowed, and that moving the separator up makes B the first element below it while the order A, B, C stays the same.

@@ -61,7 +61,21 @@
             return descriptor.Instance is OverlayElement; 
         }
 
+        // Number of leading top-level elements, which is also the index of the first element below the separator.
+        private int SeparatorIndex {
+            get {
+                int i = 0;
+                while (i < OverlayElementManager.Count && OverlayElementManager[i].TopLevel) {
+                    i++;
+                }
+                return i;
+            }
+        }
+
         public override bool IsMoveDownSupported(ConfigurationDescriptor descriptor) {
+            if (descriptor is SignalsZorder_ConfigurationDescriptor) {
+                return SeparatorIndex < OverlayElementManager.Count;
+            }
             var overlayElement = descriptor.Instance as OverlayElement;
             // A top-level element always reports move down as allowed, even when it is last, while
             // any other element reports it only when it is not last; move up mirrors this, always
@@ -72,11 +86,18 @@
 
         public override bool IsMoveUpSupported(ConfigurationDescriptor descriptor) {
             var overlayElement = descriptor.Instance as OverlayElement;
+            if (descriptor is SignalsZorder_ConfigurationDescriptor) {
+                return SeparatorIndex > 0;
+            }
             return overlayElement != null && (!overlayElement.TopLevel || OverlayElementManager.IndexOf(overlayElement) > 0);
         }
 
 
         public override void MoveDown(ConfigurationDescriptor descriptor) {
+            // Moving the separator down means moving the element below it up, and vice versa.
+            if (descriptor is SignalsZorder_ConfigurationDescriptor && IsMoveDownSupported(descriptor)) {
+                OverlayElementManager.MoveUp(OverlayElementManager[SeparatorIndex]);
+            }
             var overlayElement = descriptor.Instance as OverlayElement;
             if (overlayElement != null) {
                 OverlayElementManager.MoveDown(overlayElement);  
@@ -85,6 +106,9 @@
 
 
         public override void MoveUp(ConfigurationDescriptor descriptor) {
+            if (descriptor is SignalsZorder_ConfigurationDescriptor && IsMoveUpSupported(descriptor)) {
+                OverlayElementManager.MoveDown(OverlayElementManager[SeparatorIndex - 1]);
+            }
             var overlayElement = descriptor.Instance as OverlayElement;
             if (overlayElement != null) {
                 OverlayElementManager.MoveUp(overlayElement);
